Tinting the swapped materials is all or nothing today: the tint colour replaces each copy's own colour, so differently coloured parts of an object become indistinguishable, and nothing restores just the colours afterwards. We want to tint by a chosen degree, so that the original colours still show through. We also want to clear the tint while the swapped materials stay on, including from the component's context menu. The existing full tint must behave as before.

The existing tint loop writes the given colour straight into `_Color` on each entry of `_instancedMaterails`. The colour that the copy had before is overwritten, so a model with a brown part and a grey part becomes one flat colour. There is also no direct way back from a tint. Putting the original materials back gives up the common shader as well, and running the whole `GameInitialize` chain again rebuilds every copy only to recover a colour.

The original colours are not actually lost, because only the copies are tinted. `_sharedMaterials` and `_instancedMaterails` are index-aligned, so the untinted colour for copy `i` can be read from `_sharedMaterials[i]`. I therefore need no extra array of saved colours, which would have to be kept in step whenever the copies are rebuilt. Blending from the copy's current colour would be simpler still, but it would be wrong: two calls at half strength would move the copy three quarters of the way to the tint, and an amount of 0 would not clear an earlier tint. Reading from the shared material makes each call depend only on its arguments.

I add this as `BlendColor(Color color, float amount)` and leave the full tint untouched, so its callers get exactly the colour they pass. I prefer a separate name to an overload, because Unity can also invoke methods by name, and two methods with one name could make such a call ambiguous. `ResetColor` is then a blend with amount 0, for which `Color.Lerp` returns the original colour whatever the other colour is. `BuildController` calls `GameInitialize` with the build object, and that call needs no change.

Take a shared material whose colour is (1, 0.5, 0, 1) and a green tint of (0, 1, 0, 1). The existing tint leaves the copy at (0, 1, 0, 1). `BlendColor` with amount 0.5 gives (0.5, 0.75, 0, 1), while a white material beside it becomes (0.5, 1, 0.5, 1), so the two parts remain distinguishable. After either tint, `ResetColor` returns the first copy to (1, 0.5, 0, 1). Alpha is blended like the other channels, so a translucent tint at half strength makes an opaque material only half as translucent as the full tint would.

`Color.Lerp` clamps the amount, so 1.5 acts as 1 and -1 acts as 0. A shared material may use a shader without `_Color`, and reading the property there would make Unity log an error, so I check `HasProperty` and fall back to white. White is probably also the default of the shader that the copies use, but that still has to be checked. A test should pin down the 0.5 result, show that repeating the same blend changes nothing, and cover amounts outside 0 to 1. It should also check that a reset after a full tint restores the shared colour, and that the shared material itself never changes. The header comment should mention the new abilities too.

@@ -1,6 +1,7 @@
 /*
  * Switches every renderer under a chosen root onto copies of its materials that all use one
- * shader. It can also tint those copies or put the original materials back. GameInitialize runs
+ * shader. It can also tint those copies, fully or as a blend with their original colours, clear
+ * the tint again, or put the original materials back. GameInitialize runs
  * the whole chain for a new root: restore the previous root, gather renderers, record distinct
  * shared materials, rebuild the copies and apply them. _sharedMaterials and _instancedMaterails
  * are index-aligned. A renderer's copy is found by the index of its shared material, and its
@@ -156,6 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Tints every copy by mixing its original colour with the given one. An amount of 0 gives
+        /// the original colour and 1 the full tint. Amounts outside that range are clamped.
+        /// </summary>
+        public void BlendColor(Color color, float amount)
+        {
+            for (int i = 0; i < _instancedMaterails.Length; i++)
+            {
+                // Starts from the shared material and not from the copy, so repeated calls do not
+                // add up.
+                var original = GetOriginalColor(_sharedMaterials[i]);
+                _instancedMaterails[i].SetColor("_Color", Color.Lerp(original, color, amount));
+            }
+        }
+
+        [ContextMenu("ResetColor")]
+        public void ResetColor()
+        {
+            // With an amount of 0 the tint colour has no effect.
+            BlendColor(Color.white, 0f);
+        }
+
+        private static Color GetOriginalColor(Material shared)
+        {
+            // The original shader may have no _Color property. White stands for "untinted" then.
+            return shared.HasProperty("_Color") ? shared.GetColor("_Color") : Color.white;
+        }
+
         public void SetActive(bool state)
         {
             // Copies are built lazily, so a first SetActive(false) also creates them.
